When a load ends on the default image, the next read of Image starts the whole load again, and so does every later read. A view that reads the property often keeps hitting the source for a picture that is probably not there. Reads of Image and new subscriptions should wait after such a result, with the wait growing while the default keeps coming back, up to a limit. A request made during the wait must still lead to one retry when it ends. Calling Load() directly starts at once as today, and Reset clears the wait.

The getter of Image calls Load() on every read and then returns _image. Load() gives up in two cases only: when a load is already running, and when an image is loaded and _isShowingDefault is false. So a finished load that left the default in place does not count as finished for the next read. That read goes past both checks and begins the work again.

Trying again is sensible in itself, because a missing picture can be the result of a passing network fault. What is missing is any sense of how recently the last try ended. UrlImageLoader calls PublishDefault(true) when its url is null or empty, and for such an item no number of tries will help. Each one still runs the load and raises the events for every subscriber.

Take a loader with an empty url whose first load has just ended on the default, with reads of Image at one, two and three seconds. Under the present lines each of those reads finds IsLoadingImage false and the default showing, so each starts a load, three in all. In a scrolling list of such items this probably multiplies quickly.

I want the base class to remember how many final defaults have come in a row and when the last one came. _defaultCount and the stopwatch _sinceDefault hold that. The wait starts at five seconds, doubles with each further default, and stops at five minutes. The sequence is 5, 10, 20, 40, 80 and 160 seconds, and the seventh, which would be 320, is cut to 300.

Simply refusing reads during the wait is the obvious short version, and it is wrong. A view may read the property once and then rely on the event to hear of a better picture. Today that single read starts a try. If it were dropped, the view could sit on the default for good, even after the source recovers. So a read that comes too early has to leave something behind, and I use one DispatcherTimer for that.

With the timer the same example runs differently. The default arrives at zero, the count becomes 1 and the wait is five seconds. The read at one second finds about four seconds left and sets the timer. The reads at two and three seconds find a timer already there and do nothing more. Around five seconds one load starts. If it ends on the default again the count is 2 and the next wait is ten seconds.

The timer is set only because somebody asked. If nobody reads or subscribes during a wait, nothing is planned and the loader stays quiet. I prefer this to retrying on a fixed clock, which would poll forever for items that have no picture and that no view shows. The cost is that a pending timer keeps its loader alive until it fires, at most five minutes with the default waits.

The gate belongs in front of Load(), not inside it. Load() is public, and MusicImageLoader calls it directly, so a direct call should keep its present meaning and start at once even during a wait. The getter and EnsureLoading go through LoadWhenDue instead. That does mean a direct call from an overriding loader still skips the wait, which is exactly what it does now. If that turns out to matter, it is a decision for that class.

A read from inside one of the events must not plan anything. The handlers run before IsImageLoaded becomes true, so at that moment the remaining wait counts as zero and the call goes on to Load(), which returns because a load is still marked as running. This is the same outcome as today, and it keeps a bound view from scheduling a new try merely by refreshing itself when the default is announced.

A direct Load() during a wait can finish while a timer is pending. If that load ends on the default, the old timer would fire too early for the new, longer wait. RecordFinal therefore stops the timer on every final result. A real image also puts the count back to zero, so that a later failure starts again from five seconds.

Reset needs care because publishing is queued on the dispatcher. A final default may be waiting in that queue when Reset runs, and it would then start a wait for a load that has been thrown away. I take the value of _resetCount when the image is published and compare it when the result is recorded. On a mismatch the default is not counted, the count remains zero, and the next read tries at once just as it does today. Which image is applied in that race is a separate matter, and I leave it alone.

Reads and subscriptions may come from other threads, so the timer is created inside a dispatcher action that looks at the state again. Time may have passed before that action runs, and then the remaining wait is zero and it loads directly. Clamping at zero also matters because a timer refuses a negative interval. For the elapsed time I use a Stopwatch and not the wall clock, since a clock set back would stretch a wait without reason. The tick goes through LoadWhenDue too, so a tick a few milliseconds early only sets a short new timer.

The right wait probably differs between a loader that reads a local file and one that goes over the network. I make GetRetryDelay protected and virtual, next to GetDefaultImage, which is already open to overriding in the same way. A loader that returns TimeSpan.Zero gets the present behaviour back, with every read trying again.

Tests should use a small loader that overrides GetRetryDelay with a short time and counts calls to LoadImage, on a running dispatcher. They should pin that several reads in one wait give exactly one further load, that a direct Load() starts at once, and that a read after Reset does not wait. One more should check that a final default queued before Reset starts no wait, and another that a real image sets the count back. The doubling and the five minute limit can be checked on GetRetryDelay alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -14,13 +15,22 @@
         private ImageSource? _image;
         private bool _isShowingDefault;
 
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        // Final defaults in a row, and the time since the last of them.
+        private readonly Stopwatch _sinceDefault = new Stopwatch();
+        private int _defaultCount;
+        private int _resetCount;
+        private DispatcherTimer? _retryTimer;
+
         public ImageSource? Image {
             get {
                 // Never load during design-time.
                 if (DesignerProperties.GetIsInDesignMode(new DependencyObject()))
                     return null;
 
-                Load();
+                LoadWhenDue();
                 return _image;
             }
         }
@@ -61,6 +71,10 @@
         }
 
 
+        /// <summary>
+        /// Starts loading at once, even while reads of <see cref="Image"/> are
+        /// still waiting to retry after a default image.
+        /// </summary>
         public void Load() {
             if (IsLoadingImage) return;
             if (IsImageLoaded && !_isShowingDefault) return;
@@ -73,6 +87,9 @@
         public abstract void LoadImage();
 
         internal virtual void Reset() {
+            _resetCount++;
+            _defaultCount = 0;
+            StopRetryTimer();
             IsLoadingImage = false;
             IsImageLoaded = false;
             ApplyImage(null, null, false);
@@ -85,6 +102,19 @@
             return DefaultImages.ImageNotFound;
         }
 
+        /// <summary>
+        /// How long reads and subscriptions wait before a load that ended on the
+        /// default image is tried again. Doubles with each default, up to a limit.
+        /// </summary>
+        /// <param name="defaultCount">Number of final defaults in a row, from 1</param>
+        protected virtual TimeSpan GetRetryDelay(int defaultCount) {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < defaultCount && delay < MaxRetryDelay; i++)
+                delay += delay;
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         /// <summary>Loads and assigns the default / thumbnail preview image.</summary>
         protected void PublishPreview(ImageSource? image) {
             ApplyImage(GetMusic(), image, false);
@@ -102,6 +132,7 @@
         private void ApplyImage(NewMusic? music, ImageSource? image, bool final, bool isDefault = false) {
             if (IsImageLoaded) return;
 
+            int resetCount = _resetCount;
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 if (IsImageLoaded) return;
 
@@ -110,6 +141,7 @@
                 OnImageLoaded?.Invoke(music, image);
                 if (final) {
                     OnFinalImageLoadedEvent?.Invoke(music, image);
+                    RecordFinal(isDefault, resetCount);
                     IsImageLoaded = true;
                     IsLoadingImage = false;
                 }
@@ -121,9 +153,62 @@
                 }
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
-        /// <summary>Starts loading if it isn't already in progress.</summary>
+        /// <summary>Starts loading, or plans a retry, if no load is in progress.</summary>
         private void EnsureLoading() {
-            if (!IsLoadingImage) Load();
+            if (!IsLoadingImage) LoadWhenDue();
+        }
+
+        /// <summary>Loads now, or once the wait after a default image is over.</summary>
+        private void LoadWhenDue() {
+            if (GetRemainingDelay() == TimeSpan.Zero) Load();
+            else if (_retryTimer == null) ScheduleRetry();
+        }
+
+        private TimeSpan GetRemainingDelay() {
+            if (!IsImageLoaded || !_isShowingDefault || _defaultCount == 0)
+                return TimeSpan.Zero;
+
+            TimeSpan remaining = GetRetryDelay(_defaultCount) - _sinceDefault.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>Plans a single retry for the end of the current wait.</summary>
+        private void ScheduleRetry() {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                if (_retryTimer != null) return;
+
+                // The wait may have ended before this action got its turn.
+                TimeSpan remaining = GetRemainingDelay();
+                if (remaining == TimeSpan.Zero) {
+                    Load();
+                    return;
+                }
+
+                _retryTimer = new DispatcherTimer(remaining, DispatcherPriority.Background, (sender, args) => {
+                    StopRetryTimer();
+                    LoadWhenDue();
+                }, Application.Current.Dispatcher);
+            }));
+        }
+
+        private void StopRetryTimer() {
+            _retryTimer?.Stop();
+            _retryTimer = null;
+        }
+
+        /// <summary>Starts a new wait after a final default, or clears it after a real image.</summary>
+        private void RecordFinal(bool isDefault, int resetCount) {
+            StopRetryTimer();
+            if (!isDefault) {
+                _defaultCount = 0;
+                return;
+            }
+
+            // A default published before the last Reset says nothing about the next load.
+            if (resetCount != _resetCount) return;
+
+            _defaultCount++;
+            _sinceDefault.Restart();
         }
 
 
